Updating a metadata table cell does more work than it needs to. Every time OnValueChanged runs, it creates the grey colour, the system font and new attribute sets, even when the value does not use them, and it assembles the text in a temporary string that is then copied into the text view. Table cells are reused, so this probably repeats for each row while the user scrolls. Make these updates cheaper, with less created per update, while the cell keeps showing the same text, fonts, colours and link, and still follows the current link colour.

OnValueChanged is the only place where this cell produces its text, and the comment on the observer field says table cells are reused, with BuildDisk moving the handlers to the new item. So the method probably runs once for every row that scrolls into view, and again whenever an item changes. That makes it the hot path of the class, and what it creates per call is what matters.

At present each call starts by making an empty NSMutableAttributedString, a colour from FromRgba and a system font, before it has looked at the value at all. The colour is only used by the three FileInfo placeholders, so every other value pays for it and discards it. Each branch then builds a new NSDictionary whose contents never differ from the previous time that branch ran. The ProcessSettings branch also looks up its font by name on every update, and I expect that lookup to cost more than the other steps.

The second source of waste is the assembly. Each piece is appended to the temporary mutable string, and SetString then copies the finished result into the TextStorage of Data. The characters and attributes are therefore written twice for text that is usually short, and the temporary object is garbage straight away.

Take an item whose Value prints as "12 KB" and which has no Action. Today one update creates the mutable string, the colour, the font, one dictionary and one attributed string, followed by one Append and one SetString. With the new lines, once the plain attributes exist, the same update creates one attributed string and hands it directly to the storage. The displayed result is "12 KB" in the regular system font in both cases.

Now give that item an Action and the ActionText "Show". Today that adds a second dictionary, an NSString for the link target and two more attributed strings, with three appends before the copy. Afterwards the value, the separator and the link text are still three attributed strings, but the link dictionary is reused and the pieces go into the storage without a temporary. If ActionText is null, the link text is still the empty string, because the fallback to "" stays on that expression.

I want the attribute sets to be static, because nothing in them depends on the cell or the item, and one set per cell would still repeat the work for each new cell. I build each one on first use instead of in a static initializer. That way a table that never shows a ProcessSettings value never looks up its font, and a failure while building a set surfaces in the update that needed it, as it does now, instead of breaking the whole type. An NSDictionary is immutable, so sharing one between many strings is safe. The method writes to a text view, so it has to run on the main thread, and the shared fields need no lock.

The link colour is the one input I do not want to freeze. TreeNodeDesigner.lockCollection is read on every link update today, so if it is ever replaced, the next update picks up the new colour. I keep that by reading it each time and remembering which instance the stored link attributes were built with. A different instance causes a rebuild. If that member happens to return a fresh object on each read, the link attributes are simply rebuilt each time, which is correct and costs about what it does now.

For the text itself I considered keeping the temporary string and only skipping it when there is no Action, but that leaves the double copy for every row with a link. Writing directly into the storage is better, provided the steps are grouped. Without BeginEditing and EndEditing, the SetString and the two Append calls would each be processed as a separate change and could cost more than they save. I create all the pieces before BeginEditing, so a failing ToString or lookup leaves the old text in place and cannot leave the storage stuck in an open editing session.

Two smaller consequences are worth stating. The font name and the link target are now looked up when their attributes are built, not on every update; I assume PartitionFactory.ToggleRegistry returns the same text for the same number, which still has to be checked. The placeholder texts and the separator are still looked up on each update. Also, a ProcessSettings font that becomes available while the program is running is not picked up after the first such value has been shown, which I accept.

A test should update one cell in turn with a placeholder value, a ProcessSettings value, a plain value and a value with an Action, and compare the string and attributes in the storage at each step. Going from a linked item to one without an Action matters most, since no separator or link may remain. Another case should replace the link colour between two updates and expect the second to use the new one. It is also worth checking that a linked update makes the storage process its edits once, not three times.

@@ -17,6 +17,15 @@
     public sealed class TextFileStream : NSTableCellView
     {
 		Bitmap data;
+
+		// Text attributes do not depend on the cell or its item, so all cells share them. Each set
+		// is built on first use; cells are updated on the main thread only, so there is no locking.
+		static NSDictionary plainAttributes;
+		static NSDictionary placeholderAttributes;
+		static NSDictionary processSettingsAttributes;
+		static NSDictionary linkAttributes;
+		// The colour instance that linkAttributes was built with.
+		static object linkColor;
 
 		/// <summary>
 		/// Observes only the item itself; since table cells are reused, BuildDisk moves the
@@ -56,43 +65,86 @@
 			valueObserver.ToggleRegistry ();
 		}
 
+		static NSFont CellFont
+		{
+			get { return NSFont.SystemFontOfSize (NSFont.SystemFontSizeForControlSize (NSControlSize.Regular)); }
+		}
+
+		static NSDictionary PlainAttributes
+		{
+			get { return plainAttributes ?? (plainAttributes = new NSDictionary (NSStringAttributeKey.Font, CellFont)); }
+		}
+
+		static NSDictionary PlaceholderAttributes
+		{
+			get { return placeholderAttributes ?? (placeholderAttributes = new NSDictionary (NSStringAttributeKey.ForegroundColor, NSColor.FromRgba (136, 136, 136, 136), NSStringAttributeKey.Font, CellFont)); }
+		}
+
+		static NSDictionary ProcessSettingsAttributes
+		{
+			get { return processSettingsAttributes ?? (processSettingsAttributes = new NSDictionary (NSStringAttributeKey.Font, NSFont.FromFontName(PartitionFactory.ToggleRegistry(151699), NSFont.SystemFontSizeForControlSize(NSControlSize.Regular)))); }
+		}
+
+		// Rebuilt when the link colour is replaced by another instance.
+		static NSDictionary LinkAttributes
+		{
+			get
+			{
+				var color = TreeNodeDesigner.lockCollection;
+				if (linkAttributes == null || !ReferenceEquals (linkColor, color))
+				{
+					linkAttributes = new NSDictionary(NSStringAttributeKey.Link, new NSString(PartitionFactory.ToggleRegistry(151717)), NSStringAttributeKey.ForegroundColor, color, NSStringAttributeKey.Font, CellFont);
+					linkColor = color;
+				}
+				return linkAttributes;
+			}
+		}
+
         void OnValueChanged(ObservableDetailVM value)
         {
-            var text = new NSMutableAttributedString ("");
-			var descriptionColor = NSColor.FromRgba (136, 136, 136, 136);
-            var font = NSFont.SystemFontOfSize (NSFont.SystemFontSizeForControlSize (NSControlSize.Regular));
-            // Only these three FileInfo values get placeholder text in descriptionColor; any other
-            // value is shown through its ToString.
+            NSAttributedString text;
+            // Only these three FileInfo values get placeholder text in PlaceholderAttributes; any
+            // other value is shown through its ToString.
             if (value.Value == FileInfo.userDataList)
 			{
-				text.Append(new NSAttributedString(PartitionFactory.ToggleRegistry(17466), new NSDictionary (NSStringAttributeKey.ForegroundColor, descriptionColor, NSStringAttributeKey.Font, font)));
+				text = new NSAttributedString(PartitionFactory.ToggleRegistry(17466), PlaceholderAttributes);
 			}
 			else if (value.Value == FileInfo.lockCollection)
 			{
-				text.Append(new NSAttributedString(PartitionFactory.ToggleRegistry(6053), new NSDictionary (NSStringAttributeKey.ForegroundColor, descriptionColor, NSStringAttributeKey.Font, font)));
+				text = new NSAttributedString(PartitionFactory.ToggleRegistry(6053), PlaceholderAttributes);
 			}
 			else if (value.Value == FileInfo.cancelHandle)
 			{
-				text.Append(new NSAttributedString(PartitionFactory.ToggleRegistry(151692), new NSDictionary (NSStringAttributeKey.ForegroundColor, descriptionColor, NSStringAttributeKey.Font, font)));
+				text = new NSAttributedString(PartitionFactory.ToggleRegistry(151692), PlaceholderAttributes);
 			}
             else if (value.Value is ProcessSettings)
             {
-                var yahooFont = NSFont.FromFontName(PartitionFactory.ToggleRegistry(151699), NSFont.SystemFontSizeForControlSize(NSControlSize.Regular));
-                text.Append(new NSAttributedString(value.Value.ToString(), new NSDictionary (NSStringAttributeKey.Font, yahooFont)));
+                text = new NSAttributedString(value.Value.ToString(), ProcessSettingsAttributes);
             }
             else
             {
-                text.Append(new NSAttributedString(value.Value.ToString(), new NSDictionary (NSStringAttributeKey.Font, font)));
+                text = new NSAttributedString(value.Value.ToString(), PlainAttributes);
             }
 			// The link is added only when an Action exists; a null ActionText gives an empty link
 			// text.
+			NSAttributedString separator = null;
+			NSAttributedString action = null;
 			if (value.Action != null)
 			{
-				text.Append(new NSAttributedString(PartitionFactory.ToggleRegistry(151710)));
-				var action = new NSAttributedString(value.ActionText ?? "", new NSDictionary(NSStringAttributeKey.Link, new NSString(PartitionFactory.ToggleRegistry(151717)), NSStringAttributeKey.ForegroundColor, TreeNodeDesigner.lockCollection, NSStringAttributeKey.Font, font));
-				text.Append(action);
+				separator = new NSAttributedString(PartitionFactory.ToggleRegistry(151710));
+				action = new NSAttributedString(value.ActionText ?? "", LinkAttributes);
 			}
-			((NSMutableAttributedString)Data.TextStorage).SetString (text);
+			// All pieces exist by now; grouping the writes makes the storage process them as one
+			// change.
+			var storage = (NSMutableAttributedString)Data.TextStorage;
+			storage.BeginEditing ();
+			storage.SetString (text);
+			if (action != null)
+			{
+				storage.Append (separator);
+				storage.Append (action);
+			}
+			storage.EndEditing ();
             Data.lockCollection = value.Action;
             Data.RemoveDomain();
         }
